Saved subscriptions can be lost for good. The list is written straight over Subscriptions.xml, so a save that stops partway, for example on a device reset or a full card, leaves a broken file. When the file cannot be read, loading quietly starts from an empty list, and the next subscribe or unsubscribe overwrites the broken file with that nearly empty list. Saving should never leave a half-written file in place. Loading should fall back to the last good saved list, and a file that cannot be read should be kept rather than overwritten.

Today, StoreSubscriptions hands the whole list to WriteXml. WriteXml opens a StreamWriter on xmlLoc, which truncates Subscriptions.xml immediately, and then serializes into it. Between the truncation and the end of Serialize, the only copy of the user's subscriptions on disk is incomplete. A power loss, a reset, or a storage card that fills up in that window leaves a file that XmlSerializer can no longer parse. The catch in WriteXml swallows the failure, and StoreSubscriptions ignores the result, so nothing notices.

The read side then makes this worse. LoadSubscriptions creates an empty ArrayList and calls ReadXml. When Deserialize throws, ReadXml closes the reader and returns false, and the empty list stays in place. Every caller I know of follows the pattern construct, LoadSubscriptions, then act. The subscribe dialog calls AddSubscription right after loading, and the list view calls RemoveSubscription. Both end in StoreSubscriptions, which writes the empty (or nearly empty) in-memory list over the broken file. The damaged data was probably recoverable by hand until that moment, and afterwards it is gone.

Here is a concrete case. Suppose the file held "One" (ID 1) and "Two" (ID 2), and the last save was cut off halfway. Today, LoadSubscriptions leaves Count at 0. AddSubscription("Three", 3) returns 1, and the file now holds only Three. Under the new behaviour, the main file fails to parse, so the load falls back to the copy kept from the previous save. That copy holds One and Two, or One alone if the interrupted save was the one that added Two. AddSubscription("Three", 3) then writes that list plus Three, and the broken file is copied aside instead of vanishing.

The fix has two halves that only work together. Saving must never destroy the last complete file before a new complete file exists. Loading must know where to look when the main file is bad. I want the serializer to write into a temporary file next to Subscriptions.xml, named with a .tmp suffix. Only after that file is fully written and closed does the old main file get copied to a .bak file. Then the main file is deleted and the temporary file is moved into its place.

I use File.Copy, File.Delete and File.Move because they are plain System.IO calls that the compact framework also has. File.Replace would be tidier on the desktop, but I do not want to depend on it here.

I walk through each point where a save can be interrupted. If the interruption comes while writing the temp file, the main file is untouched and the load reads it as before. A partial temp file is simply overwritten by the next StreamWriter on the same path. If it comes after the temp file is complete but before the move, the main file is either still intact or already deleted. In the first case the load reads it normally. In the second, the load finds the main file missing and reads the finished temp file. If the temp file is unreadable for any reason, the .bak copy from the previous save is the last resort.

So LoadSubscriptions tries the main file, then the temp file, then the backup, and stops at the first one that parses. All three reads go through ReadXml with the same serializer setup the writer uses. That keeps the stored format byte for byte what it is today. Anything else reading Subscriptions.xml sees no difference.

One trap in the backup step needs care. If the main file was unreadable and the list came from the backup, a naive save would copy the broken main file over the good .bak. That would keep garbage and drop the copy that saved us. I add a flag, set during LoadSubscriptions, that records whether a main file existed but could not be read. When the flag is set, WriteXml copies that file to a separate .unreadable file and leaves .bak alone. The user's broken data is kept for inspection, and the good backup survives. After a successful save the flag is cleared, so later saves in the same instance go back to refreshing .bak. The flag is reset at the start of every LoadSubscriptions, so reloading into the same instance starts clean.

ReadXml also gets stricter about what counts as a successful read. Today it assigns whatever Deserialize returns straight into SubscriptionList. If that were null, Count and IsSubscribed would throw later. If the array held something other than SubscriptionInfo, the foreach casts in IsSubscribed and RemoveSubscription would throw as well. I deserialize into a local first. A null result or any element that is not a SubscriptionInfo counts as a failed read, and the list is left alone. This matters more now than before, because a false result is what moves the load on to the next fallback. A file that parses but holds the wrong content should fall through to the backup instead of winning. The reader is now closed in a finally block, so it is closed on every path, including the early returns.

I keep the parameter name xmlLoc in ReadXml even though it shadows the field. Renaming it would only widen the change, and the method already treats it as "the path to read". What stays as it is: a StreamReader that cannot even be opened, for example on a locked file, still throws out of LoadSubscriptions as it does now. I am not changing that failure mode, only the parse failures that were already caught.

Nothing public changes shape. AddSubscription still returns 1 or 0, and RemoveSubscription still returns true only for a subscribed ID. The Items getter and setter, Count, and StoreSubscriptions keep their signatures and meaning. The Items setter still does not save. The note that LoadSubscriptions must run first still holds. I deliberately do not create the list in the constructor, because the documented contract says loading comes first and I do not want to quietly change what an unloaded instance does. The visible effect on disk is that a .bak file appears after the second save, and a .unreadable file appears only after recovering from a broken file. The header comment and the comment inside ReadXml both describe the old behaviour, so I update them to match.

A test should pin down several things. A normal add, reload and remove round trip still behaves as the existing rules tests expect, and the second save leaves a .bak beside the main file. Overwriting Subscriptions.xml with truncated XML and then loading yields the list from .bak, not an empty one. Adding after that recovery keeps the old entries, writes a readable main file, leaves .bak with the good content, and puts the broken bytes in .unreadable. With the main file deleted and a complete .tmp present, loading returns the temp file's contents. A file whose root parses but contains a non-subscription element falls through to the backup.

I considered two simpler alternatives. One is to only stop saving when the load failed. That protects the broken file, but it leaves the user unable to subscribe until someone repairs the file by hand, and it does nothing about the half-written file in the first place. The other is to keep a backup without the temp-file step. That still truncates the main file before the new content exists, so the window in which a crash breaks it stays open. Writing to a temp file first and falling back on load closes both gaps with the file operations the class already has available.

@@ -1,8 +1,11 @@
 /*
  * Keeps the subscribed podcasts, keyed by podcast ID, in memory and in Subscriptions.xml in the
  * download folder. LoadSubscriptions must run before the other members, since it creates the list;
- * it then replaces that list with the file's contents when the file can be read. Adding or
- * removing a subscription rewrites the whole file.
+ * it then replaces that list with the contents of the first readable file among Subscriptions.xml,
+ * the temporary file of an interrupted save and the backup of the save before. Adding or
+ * removing a subscription rewrites the whole list, first into the temporary file, which then
+ * takes the place of Subscriptions.xml while the old file is kept as the backup. A main file
+ * that could not be read is kept aside instead of being overwritten.
  */
 using System;
 using System.IO;
@@ -16,17 +19,37 @@
 	{
 		private ArrayList SubscriptionList;
 		private string xmlLoc;
+		private string tmpLoc;
+		private string bakLoc;
+		private string unreadableLoc;
+		private bool mainFileUnreadable;
 
 		public Subscriptions()
 		{
 			// Needs Globals.Load to have run, since the folder comes from the settings.
 			xmlLoc = Globals.AppSettings.DownloadedPodcastDir + "\\Subscriptions.xml";
+			tmpLoc = xmlLoc + ".tmp";
+			bakLoc = xmlLoc + ".bak";
+			unreadableLoc = xmlLoc + ".unreadable";
 		}
 
 		public void LoadSubscriptions()
 		{
 			SubscriptionList = new ArrayList();
-			ReadXml(xmlLoc);
+			mainFileUnreadable = false;
+			if(ReadXml(xmlLoc))
+			{
+				return;
+			}
+
+			// The main file is missing or unreadable: fall back to a finished temporary file left
+			// by an interrupted save, then to the copy kept from the save before.
+			mainFileUnreadable = File.Exists(xmlLoc);
+			if(ReadXml(tmpLoc))
+			{
+				return;
+			}
+			ReadXml(bakLoc);
 		}
 
 		/// <summary>
@@ -128,10 +151,29 @@
 					// ReadXml uses the same setup to read it back.
 					XmlSerializer xser = new XmlSerializer(typeof(ArrayList), new Type[] {typeof(SubscriptionInfo)});
 
-					using (TextWriter w = new StreamWriter(xmlLoc))
+					// The whole list goes into the temporary file first, so an interrupted save
+					// never leaves a half-written main file behind.
+					using (TextWriter w = new StreamWriter(tmpLoc))
 					{
 						xser.Serialize(w, SubscriptionList);
 					}
+
+					if(File.Exists(xmlLoc))
+					{
+						if(mainFileUnreadable)
+						{
+							// Keep the file that could not be read, and do not overwrite the
+							// backup the list may have been recovered from.
+							File.Copy(xmlLoc, unreadableLoc, true);
+						}
+						else
+						{
+							File.Copy(xmlLoc, bakLoc, true);
+						}
+						File.Delete(xmlLoc);
+					}
+					File.Move(tmpLoc, xmlLoc);
+					mainFileUnreadable = false;
 					return true;
 				}
 				return false;
@@ -154,15 +196,31 @@
 				TextReader r = new StreamReader(xmlLoc);
 				try
 				{
-					// If reading fails, the list created by LoadSubscriptions stays empty.
-					SubscriptionList = (ArrayList) xser.Deserialize(r);
+					// A file that cannot be parsed, or that holds anything but subscriptions,
+					// counts as unreadable and leaves the current list as it is, so
+					// LoadSubscriptions can try the next file.
+					ArrayList loaded = (ArrayList) xser.Deserialize(r);
+					if(loaded == null)
+					{
+						return false;
+					}
+					foreach(object o in loaded)
+					{
+						if(!(o is SubscriptionInfo))
+						{
+							return false;
+						}
+					}
+					SubscriptionList = loaded;
 				}
 				catch
 				{
+					return false;
+				}
+				finally
+				{
 					r.Close();
-					return false;
-				}
-				r.Close();
+				}
 				return true;
 			}
 			return false;
